Creating an export entry for a table that is already in the assistant's list adds a second row with the same name, although both rows stand for one entry in the scheme. It is worse if the first row was marked for deletion, now or in an earlier session: the scheme entry keeps its old settings, so it stays switched off although the user has just asked for it. Creating an entry for a listed table should update the existing row and tell the user so, saying when a deletion was undone. After a positive exit, the created entry must be active.

When the entry editor closes, OnAfterEdit looks for a list item whose EntryReference equals _anEditEntryRef. If it finds one, it writes the table, report and net change parameter into it and sets the status to Edited. If it finds none, it adds a new ApptioEntryInfo without asking anything else. On the new-entry path the reference is the view's BaseReference, which is not meant to match a row, so that path practically always adds.

The new item takes its sEntryName from the table info's Name, and the comment there says that this same name becomes the scheme entry's Name and ExportTable. So the table name is the real identity of an export entry, while the list only checks a reference. Two rows for one table are two views of one scheme entry, and the user has no hint that the second one overwrites the first at exit.

The overwriting itself is tolerable, because the later row carries the newer settings. The deletion case is not. In the sync step, deleting probably means setting IsActive to false on the scheme entry rather than taking it out of the collection. When a later row finds that scheme entry again, the present comment is explicit: an existing entry keeps its other settings and only its ExecutionInstructions are replaced. Nothing in that branch switches it back on.

Take a list with one row, CostCenters, in status Delete. The user creates an entry for CostCenters again. Under the present lines no reference matches, so the list holds CostCenters as Delete and CostCenters as New. At exit the first row switches the scheme entry off, and the second row finds it, marks it as existing and replaces its instructions. The user ends with a freshly configured export that is inactive, with no message about it.

With the new lines the same steps leave one row. AddOrUpdateByTable finds the listed CostCenters item, notes that its status was Delete, and ApplyEditorResult gives it the new table, report and net change parameter with status Edited. The user reads that the export entry for CostCenters was marked for deletion and has been restored and updated. At exit the scheme entry gets the new instructions and IsActive is set to true.

A second input shows the plain duplicate. The list holds costcenters as Saved, and the editor returns a table named CostCenters. Today this gives two rows, one Saved and one New. Afterwards there is one row, still called costcenters, in status Edited, and the message says that the table already has an export entry which has been updated. I compare without regard to case, because the sync step probably matches scheme entries that way too and the list should not be stricter than the scheme.

The obvious place to decide on reactivation is the status: treat New as a request for an active entry. That does not hold. The comment on the reference match says that a matching item becomes Edited even if it was still New, so an entry that is created and then opened once more before exit would lose the information. A restored row is Edited as well, and so is a row that was merely edited.

Switching on every edited entry is the other simple option, and I reject it. An entry may have been switched off for its own reasons, and changing its report should not quietly turn it on. So I keep the names of the entries that went through the creation path in a separate set, _setCreatedEntries, and the sync step asks that set. The set ignores case, so a name stored as CostCenters still answers for a row called costcenters.

The set also covers deletions from an earlier session. If such an entry is no longer listed, no row matches by name and a New item is added as before, without a message. At exit the old scheme entry is found, and because the name is in the set it becomes active again. If it is listed after all, the row is updated and the set still does its work. I do not need to know which of the two happens.

If the list already holds several rows with one name, I update the last one. Rows are synchronised in list order, so the last row decides what ends up in the scheme, and changing an earlier row could be undone by a later one. That is why the lookup uses FindLast and not Find. I do not try to merge older duplicates, since that would change rows the user has not touched.

A row that is created and afterwards marked for deletion should still end up switched off. The delete branch probably returns before the existing-entry branch is reached, so the set has no say there; that order is worth a check in a test. The set must also start empty for each run of the assistant, because OnEnterView fills the list afresh. I clear it right before ReadExistingExportEntries, so that names from a cancelled run cannot reach the next one.

The reference match stays first and keeps its result: same fields, same Edited status, no message. Moving its four assignments into ApplyEditorResult only lets both paths share them. The helper for the creation path returns the text instead of showing it, and OnAfterEdit shows it in htmProcessingMessage with MessageType.Info, as it does with its other info text. An empty text means that a row was added, and then nothing is shown.

The two message texts live as constants in this class, because they belong to this path alone. They are plain English and do not go through ExtensionsTr, which is a small drawback; translated versions can come once the shared message class has entries for them. Three comments also need mending: the overview at the top, the one on _anEditEntryRef that promises a new entry whenever no reference matches, and the one that says only the ExecutionInstructions are replaced.

A test should pin down four things. Creating a listed table, also in different case, leaves one row with the new report and status Edited. Creating a row marked for deletion gives the restore message and an active scheme entry after a positive exit. Creating an entry whose scheme counterpart is already inactive, then opening it again before exit, also ends active. And a plain edit of an existing row leaves IsActive as it was, which guards against the set being filled from the wrong path.

@@ -5,8 +5,9 @@
  * entries presentation object and both edit handlers read and change that same list instance. The
  * before-edit handlers pass table name, connection, connector and report to the entry editor
  * through object globals. OnAfterEdit merges the editor's result back into the list by the
- * reference kept in _anEditEntryRef. On a positive exit every entry not yet Saved is synchronised
- * into the scheme before the commit.
+ * reference kept in _anEditEntryRef, or else by the table name, so that creating an entry for a
+ * listed table updates its row. On a positive exit every entry not yet Saved is synchronised into
+ * the scheme before the commit, and entries that were created again are switched back on.
  */
 #region Namespaces
 
@@ -27,6 +28,20 @@
     [AlfaClass("EditorHandler")]
     public partial class ApptioExportAssistantHandler : ApptioAssistantsBaseHandler
     {
+        #region Entry Creation State
+
+        private const string msgInfo_ListedEntryUpdated =
+            "The table {0} already has an export entry, which has been updated.";
+        private const string msgInfo_DeletedEntryRestored =
+            "The export entry for table {0} was marked for deletion. It has been restored and updated.";
+
+        // Names of the entries created in this run of the assistant. The status cannot carry this,
+        // because a New entry becomes Edited as soon as it is opened again.
+        private readonly HashSet<string> _setCreatedEntries =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Event Handlers
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -37,6 +52,8 @@
             // The transaction is started after the scheme copy, and OnExitView ends it, committing only when bRes is true.
             // Edits made while the assistant is open are only written when that exit runs.
             Cntx.StartTransaction();
+            // Names from an earlier run must not switch on entries in this one.
+            _setCreatedEntries.Clear();
             ReadExistingExportEntries();
             // The list is stored by reference, so status changes made by the entries presentation
             // object are seen here at exit without copying back.
@@ -77,8 +94,8 @@
             anObject.Globals[ApptioConstants.glob_ApptioConnector] = _anApptioTableCon;
             anObject.Globals[ApptioConstants.glob_ApptioCurTableInfo] = new object();
             anObject.Globals[ApptioConstants.glob_BriritorReport] = new object();
-            // OnAfterEdit compares list entries against this reference, and if none matches it
-            // adds a new entry.
+            // OnAfterEdit compares list entries against this reference. If none matches, it
+            // updates the entry already listed for the table, or adds a new one.
             _anEditEntryRef = anObject.View.BaseReference;
         }
 
@@ -151,28 +168,19 @@
                 {
                     return;
                 }
-                item.currentStatus = EntryStatus.Edited;
-                item.EntryApptioTable = anCurrentTableInfo;
-                item.SelAlfaReport = selAlfaReport;
-                item.NetChangeParam = sNetChange;
+                ApplyEditorResult(item, anCurrentTableInfo, selAlfaReport, sNetChange);
                 bFoundEntry = true;
             }
             );
 
             if (!bFoundEntry)
             {
-                // The table info's Name becomes the entry name, and at sync it is also used as the
-                // scheme entry's Name and ExportTable.
-                _lstEntryInfo.Add(
-                    new ApptioEntryInfo()
-                    {
-                        sEntryName = anCurrentTableInfo.Name,
-                        currentStatus = EntryStatus.New,
-                        EntryApptioTable = anCurrentTableInfo,
-                        SelAlfaReport = selAlfaReport,
-                        NetChangeParam = sNetChange,
-                        EntryReference = GetDummyReference(true)
-                    });
+                // The text is empty when a new row was added, and then nothing is shown.
+                string sListedInfo = AddOrUpdateByTable(anCurrentTableInfo, selAlfaReport, sNetChange);
+                if (!string.IsNullOrEmpty(sListedInfo))
+                {
+                    ShowProcessingMessage("htmProcessingMessage", sListedInfo, anObject.View, MessageType.Info);
+                }
             }
 
             // Clearing the globals keeps the next edit from picking up this entry's table,
@@ -206,6 +214,53 @@
         }
         #endregion
         #region Utility Functions
+        /// <summary>
+        /// Writes the editor's result into a listed entry and marks it as Edited.
+        /// </summary>
+        private void ApplyEditorResult(ApptioEntryInfo anEntry, ApptioElement aTableInfo, AlfaReport aReport, string? sNetChange)
+        {
+            anEntry.currentStatus = EntryStatus.Edited;
+            anEntry.EntryApptioTable = aTableInfo;
+            anEntry.SelAlfaReport = aReport;
+            anEntry.NetChangeParam = sNetChange;
+        }
+
+        /// <summary>
+        /// Handles the result of a newly created entry. An entry already listed for the table is
+        /// updated, even if it was marked for deletion; otherwise a new one is added. Returns the
+        /// text to show to the user, which is empty when a new entry was added.
+        /// </summary>
+        private string AddOrUpdateByTable(ApptioElement aTableInfo, AlfaReport aReport, string? sNetChange)
+        {
+            // The table info's Name becomes the entry name, and at sync it is also used as the
+            // scheme entry's Name and ExportTable.
+            string sTableName = aTableInfo.Name;
+            _setCreatedEntries.Add(sTableName);
+
+            // Entries are synchronised in list order, so with duplicate names the last one decides
+            // what the scheme gets.
+            ApptioEntryInfo? aListedEntry = _lstEntryInfo.FindLast(item =>
+                string.Equals(item.sEntryName, sTableName, StringComparison.OrdinalIgnoreCase));
+            if (aListedEntry == null)
+            {
+                _lstEntryInfo.Add(
+                    new ApptioEntryInfo()
+                    {
+                        sEntryName = sTableName,
+                        currentStatus = EntryStatus.New,
+                        EntryApptioTable = aTableInfo,
+                        SelAlfaReport = aReport,
+                        NetChangeParam = sNetChange,
+                        EntryReference = GetDummyReference(true)
+                    });
+                return string.Empty;
+            }
+
+            bool bWasDeleted = aListedEntry.currentStatus == EntryStatus.Delete;
+            ApplyEditorResult(aListedEntry, aTableInfo, aReport, sNetChange);
+            return string.Format(bWasDeleted ? msgInfo_DeletedEntryRestored : msgInfo_ListedEntryUpdated, sTableName);
+        }
+
         /// <summary>
         /// Saves unsaved entries State to scheme and adds to the scheme.
         /// </summary>
@@ -252,11 +307,15 @@
                         return;
                     }
 
-                    // An existing scheme entry keeps its other settings; only its
-                    // ExecutionInstructions are replaced below.
+                    // An existing scheme entry keeps its other settings; its ExecutionInstructions
+                    // are replaced below, and it is switched back on if it was created again here.
                     if (entryToOperate != null)
                     {
                         bExistingEntry = true;
+                        if (_setCreatedEntries.Contains(iEntryInfo.sEntryName))
+                        {
+                            entryToOperate.IsActive = true;
+                        }
                         FileHelper.WriteToLogHelper("Exisitng entry remove.", LogSubjects.Import, LogHelperType.Info);
                     }
                     else
